The back action and the post-delete navigation each carry their own copy of the rule that decides where to return: wallet, MyFiles or self-verification. These copies can drift apart. There should be one place that decides the return page, and both actions should keep today's behaviour.

Back and Delete each repeat the same four-way if/else chain. If App.SelectedFromPage is "Wallet", it goes to WalletPage. If it is "files", it goes to "MyFiles". Otherwise, if CommonModel.selectedType is "SelfVerification", it goes to WalletPage, and every other case goes to "MyFiles". The only difference is that Delete awaits each NavigateAsync call and Back fires them without awaiting. Delete's own comment already says it uses "the same return-page order as Back". That promise is only kept if someone edits both chains together.

The cleanest fix is to pull the choice apart from the navigation. A small private method returns the page name by that ordered check, and each caller makes a single NavigateAsync call with the result. I prefer this to a shared navigating helper returning a Task. Back would then have to either await it or still discard it. Today Back does not await, and that is stated in its comment. Keeping the decision as a pure string function means Back stays a fire-and-forget call, Delete still awaits, and neither caller's timing changes. The helper is private, so nothing outside the class depends on a new name. Back, Delete and their signatures stay public and unchanged, so the view's code-behind that calls ViewModel.Delete() keeps working as it does now.

The ordering matters and has to be preserved exactly. App.SelectedFromPage is checked before CommonModel.selectedType, so "files" wins even when selectedType is "SelfVerification". For example, SelectedFromPage "files" with selectedType "SelfVerification" gives "MyFiles" both now and after the change. SelectedFromPage null with selectedType "SelfVerification" gives nameof(WalletPage), which is "WalletPage", in both cases. Early returns in the helper keep that same first-match order.

Delete's outer structure stays as it is. The "success" key check, the case-insensitive "true" comparison and the "Something went wrong" alert are left alone, and only the navigation inside the success branch collapses to one awaited call. A test should pin down the mapping for the four cases above for both Back and a successful Delete.

@@ -197,14 +197,21 @@
         /// </summary>
         public void Back()
         {
+            _navigationService.NavigateAsync(GetReturnPageName());
+        }
+
+        /// <summary>
+        /// Return page shared by Back and Delete, checked in the order described on Back.
+        /// </summary>
+        string GetReturnPageName()
+        {
             if (App.SelectedFromPage == "Wallet")
-                _navigationService.NavigateAsync(nameof(WalletPage));
-            else if (App.SelectedFromPage == "files")
-                _navigationService.NavigateAsync("MyFiles");
-            else if (CommonModel.selectedType == "SelfVerification")
-                _navigationService.NavigateAsync(nameof(WalletPage));
-            else
-                _navigationService.NavigateAsync("MyFiles");
+                return nameof(WalletPage);
+            if (App.SelectedFromPage == "files")
+                return "MyFiles";
+            if (CommonModel.selectedType == "SelfVerification")
+                return nameof(WalletPage);
+            return "MyFiles";
         }
 
         /// <summary>
@@ -243,14 +250,7 @@
             {
                 if (deleteResult["success"].ToLower()=="true")
                 {
-                    if (App.SelectedFromPage == "Wallet")
-                        await _navigationService.NavigateAsync(nameof(WalletPage));
-                    else if (App.SelectedFromPage == "files")
-                        await _navigationService.NavigateAsync("MyFiles");
-                    else if (CommonModel.selectedType == "SelfVerification")
-                        await _navigationService.NavigateAsync(nameof(WalletPage));
-                    else
-                        await _navigationService.NavigateAsync("MyFiles");
+                    await _navigationService.NavigateAsync(GetReturnPageName());
                 }
                 else
                 {
